Applying a 2D transform to coordinates held as plain numbers is awkward today. `Transforms` accepts only a `gp_XY`, so every point in a list needs its own wrapper object and its own native call. The six coefficients can be set together but only read back one at a time. I want to transform a single x/y pair, or all or part of an array of alternating x and y values, in place, read the six coefficients together, and create a transform from six numbers in one step. Bad array arguments must fail before anything is altered. Existing calls and hash codes must stay unchanged.

The only way to apply this transform to a coordinate is `Transforms(ref Occt.gp_XY Coord)`. It converts the argument with `Module1._ToCPP` and hands the pointer to `Module1.gp_Trsf2d_Transforms`. That suits a caller who already holds a `gp_XY`. Someone with an outline in a `double[]` has to wrap each pair, make one native call per pair and copy the numbers back out.

The coefficients have a similar gap. `SetValues` takes a11 to a23 in a single call, yet the way back is `Value(Row, Col)`, one entry per call, with indices that are forwarded unchecked. Anyone who wants to store a transform or do the arithmetic themselves has to know that the useful range is rows 1..2 and columns 1..3, and write out the six reads.

Both gaps have the same remedy: a method that returns the six entries in the order `SetValues` takes them. I call it `GetValues` and give it six `out` parameters, because that mirrors the setter and allocates nothing. With the entries in local variables, a point is two short expressions, a11·x + a12·y + a13 and a21·x + a22·y + a23, so an array of any length costs six native reads in total instead of one native call per point.

I consider looping over the existing `Transforms` inside an array overload. It would hide the awkwardness from the caller but keep the cost: a `gp_XY` and a native transition for every pair. It would also need reads and writes of the `gp_XY` components for each point. Reading the scale and matrix straight from native memory is another possibility, but then I would be restating how `Value` combines them. Going through `Value` leaves that rule where it is.

There is one numerical consequence to accept. The native routine may combine scale, matrix and translation in a different order from my expressions, so the last bits of a result can probably differ between the `gp_XY` overload and the new ones. I leave the existing overload on its native path, so nobody who calls it now sees a different number. A test that compares the two should use a small tolerance.

A concrete case: take a transform whose entries are 0, -1, 5 and 1, 0, 7, and the point (1, 2). The new pair overload gives x = -2 + 5 = 3 and y = 1 + 7 = 8. Both inputs have to be copied before either is written. If y were computed from the already updated x, it would come out as 3 + 7 = 10. Today the same question can only be asked by building a `gp_XY` for (1, 2), passing it by reference and reading it back.

For an array the same transform turns {1, 2, 0, 0, 10, 20} into {3, 8, 5, 7, -15, 17}. With the present code that is three `gp_XY` objects and three calls to `gp_Trsf2d_Transforms`; with the array form it is one managed call and six `Value` reads. The work is done in place because the existing method also changes its argument, and the shared name suggests the same behaviour.

I add a form with a start index and a point count as well, since buffers are often only partly filled or hold several outlines one after another. `Start` is an index into the array and `Count` is a number of points, which I spell out in the summary because the two units are easy to confuse. With `Start` 2 and `Count` 1, the array above becomes {1, 2, 5, 7, 10, 20}, and its other four numbers are not touched.

The checks have to come before the first write, otherwise a bad count would leave half the points moved. The limit is `(Coords.Length - Start) / 2`. For length 6 and `Start` 2 that is 2, so a `Count` of 3 is rejected. Dividing the remaining length, rather than doubling `Count`, avoids an integer overflow for very large counts. I check `Start` against the length separately, because with a start just past the end the division truncates to zero and a `Count` of 0 would slip through.

The whole-array overload rejects an odd length. An unpaired last value almost certainly means the caller has the wrong layout, and ignoring it would hide that. The ranged form accepts a leftover value, since the caller has said exactly which points are meant. An empty array is valid and changes nothing.

For building a transform I add a static `FromValues` next to `Identity`. It creates a fresh object and calls the existing `SetValues`, so it has the same rules as that method and no second way of filling the native object. The parameterless constructor wraps a newly created native transform and owns it, so the result is independent of any other. Whether the native `SetValues` adjusts or refuses some inputs, such as a matrix with a zero determinant, still has to be checked; `FromValues` simply passes that behaviour on.

`GetHashCode` walks the same six entries with nested loops and a branch on `hash == 0`. That branch makes no difference, because 0 ^ x is x. It always needs all six values, so I let it take them from `GetValues` and combine them directly. The result is identical: for the identity entries 1, 0, 0 and 0, 1, 0 the two hashes of 1.0 cancel and the zeros contribute 0, giving 0 both before and after. This way the list of entries that make up the transform is not spelled out again in the hash.

I leave `Equals` alone. It can probably stop at the first entry that differs, and fetching all twelve values up front would take that away for no benefit here. The remark inside `Value` says that `Equals` and `GetHashCode` use rows 1..2 and columns 1..3, so it needs rewording now that the hash goes through `GetValues`. The opening comment should mention the plain-number members too. No extra `GC.KeepAlive` is needed in the new methods, because every native read happens inside `Value`, which already holds the wrapper alive.

Compatibility looks safe. The new overloads of `Transforms` take either two `ref double` arguments or a `double[]`, so no call with `ref gp_XY` can bind to them. Tests should pin down the pair and array results above, agreement with the `gp_XY` overload within a tolerance, and untouched values outside a range. They should also check that the array is unchanged after each rejected argument, that `GetValues` agrees with the six `Value` calls, and that the hash of the identity is 0.

@@ -3,8 +3,9 @@
  * Invert and others) forward the native pointer and converted arguments to Module1. Several
  * getters read the native object directly: the scale as a double at offset 0, the form as an int
  * at 8, the matrix at 16 and the translation at 48. Equality and hashing use the six entries from
- * Value over rows 1..2 and columns 1..3. Operators map to these methods: * to Multiplied, == to
- * Equals and unary - to Inverted.
+ * Value over rows 1..2 and columns 1..3. GetValues and FromValues exchange those six entries as
+ * plain doubles, and the double overloads of Transforms apply them to raw coordinates in managed
+ * code. Operators map to these methods: * to Multiplied, == to Equals and unary - to Inverted.
  */
 using System;
 using System.Security;
@@ -207,8 +208,8 @@
         }
         public unsafe double Value(int Row, int Col)
         {
-            // Row and Col are forwarded unchecked. Equals and GetHashCode use rows 1..2 and
-            // columns 1..3.
+            // Row and Col are forwarded unchecked. Equals and GetValues use rows 1..2 and
+            // columns 1..3, and GetHashCode goes through GetValues.
             var __ret = Module1.gp_Trsf2d_Value(NativeInstance,Row,Col);
             GC.KeepAlive(this);
             return __ret;
@@ -260,10 +261,76 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Transforms one coordinate pair in place.
+        /// </summary>
+        public void Transforms(ref double X, ref double Y)
+        {
+            double a11, a12, a13, a21, a22, a23;
+            GetValues(out a11, out a12, out a13, out a21, out a22, out a23);
+            // Both inputs are copied first, because Y also depends on the old X.
+            double x = X;
+            double y = Y;
+            X = a11 * x + a12 * y + a13;
+            Y = a21 * x + a22 * y + a23;
+        }
+
+        /// <summary>
+        /// Transforms a whole array of alternating x and y values in place.
+        /// </summary>
+        public void Transforms(double[] Coords)
+        {
+            if (Coords == null)
+                throw new ArgumentNullException("Coords");
+            if (Coords.Length % 2 != 0)
+                throw new ArgumentException("The array must hold complete x, y pairs.", "Coords");
+            Transforms(Coords, 0, Coords.Length / 2);
+        }
+
+        /// <summary>
+        /// Transforms Count points in place. Start is the array index of the first x value, while
+        /// Count is a number of points, not of array elements.
+        /// </summary>
+        public void Transforms(double[] Coords, int Start, int Count)
+        {
+            // Everything is checked before the first write, so a failed call changes nothing.
+            if (Coords == null)
+                throw new ArgumentNullException("Coords");
+            if (Start < 0 || Start > Coords.Length)
+                throw new ArgumentOutOfRangeException("Start");
+            if (Count < 0 || Count > (Coords.Length - Start) / 2)
+                throw new ArgumentOutOfRangeException("Count");
+
+            // The entries are read once for all points.
+            double a11, a12, a13, a21, a22, a23;
+            GetValues(out a11, out a12, out a13, out a21, out a22, out a23);
+            int end = Start + 2 * Count;
+            for (int i = Start; i < end; i += 2)
+            {
+                double x = Coords[i];
+                double y = Coords[i + 1];
+                Coords[i] = a11 * x + a12 * y + a13;
+                Coords[i + 1] = a21 * x + a22 * y + a23;
+            }
+        }
+
         public unsafe void SetValues(double a11, double a12, double a13, double a21, double a22, double a23)
         {
             Module1.gp_Trsf2d_SetValues(NativeInstance,a11,a12,a13,a21,a22,a23);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the six entries in the argument order of SetValues.
+        /// </summary>
+        public void GetValues(out double a11, out double a12, out double a13, out double a21, out double a22, out double a23)
+        {
+            a11 = Value(1, 1);
+            a12 = Value(1, 2);
+            a13 = Value(1, 3);
+            a21 = Value(2, 1);
+            a22 = Value(2, 2);
+            a23 = Value(2, 3);
         }
 
         public override bool Equals(object obj)
@@ -290,26 +357,28 @@
 
         public override int GetHashCode()
         {
-            int hash = 0;
-            for (int r = 1; r <= 2; r++)
-                for (int c = 1; c <= 3; c++)
-                {
-                    // Because 0 ^ x == x, both branches give the XOR of all six entry hashes. For
-                    // entries 1,0,0 and 0,1,0 the two 1.0 hashes cancel and 0.0 hashes to 0, so
-                    // the result is 0.
-                    if (hash == 0)
-                        hash = Value(r, c).GetHashCode();
-                    else
-                        hash = hash ^ Value(r, c).GetHashCode();
-                }
-            GC.KeepAlive(this);
-            return hash;
+            double a11, a12, a13, a21, a22, a23;
+            GetValues(out a11, out a12, out a13, out a21, out a22, out a23);
+            // XOR of all six entry hashes. For entries 1,0,0 and 0,1,0 the two 1.0 hashes cancel
+            // and 0.0 hashes to 0, so the result is 0.
+            return a11.GetHashCode() ^ a12.GetHashCode() ^ a13.GetHashCode()
+                ^ a21.GetHashCode() ^ a22.GetHashCode() ^ a23.GetHashCode();
         }
 
         /// <summary>
         /// Returns a new object on every read, so changing it never affects later reads.
         /// </summary>
         public static Occt.gp_Trsf2d Identity { get { return new Occt.gp_Trsf2d() { }; } }
+
+        /// <summary>
+        /// Creates an independent transform and fills it through SetValues.
+        /// </summary>
+        public static Occt.gp_Trsf2d FromValues(double a11, double a12, double a13, double a21, double a22, double a23)
+        {
+            var trsf = new Occt.gp_Trsf2d();
+            trsf.SetValues(a11, a12, a13, a21, a22, a23);
+            return trsf;
+        }
 
         public static bool operator ==(Occt.gp_Trsf2d Left, Occt.gp_Trsf2d Right)
         {
